Reading a barcode result's text or page number goes back to the native engine on every access. For `Value`, each read asks the native side for a fresh UTF-8 buffer, decodes it into a new managed string and frees the buffer. Callers read `Value` repeatedly: import code checks it, writes it out and compares it pairwise while searching a list, so one result can be decoded many times in a loop. A barcode result does not change once it exists. Repeated reads of `Value` and `PageNumber` should therefore be cheap, while returning exactly what they return today.

Each access to `Value` first calls `ThrowIfDisposed`. It then calls either `itsoec_get_value` or `itsoed_get_value`, depending on `IsPdf`, to get a pointer to a native string. It passes that pointer to `Utf8Helper.DecodeAndFreeString`, which builds a managed string and releases the native buffer. So every read makes one native round trip, one native allocation and free, one UTF-8 decode and one new managed string. `PageNumber` is lighter, but for PDF results it also calls `itsoec_get_pageNumber` on every read.

Callers use `Value` as if it were an ordinary field. The import options code checks `string.IsNullOrWhiteSpace(barcodeResult.Value)` and then reads `Value` again to write an attribute. When it searches a list it evaluates `items[i].Value == item.Value` in a loop, and it checks `item.Value == null` first. Take a list of n results and a search for one item. Today that loop decodes the searched item's value n times and each list entry's value once per comparison, so about 2n native string fetches for one lookup. If the search is repeated for several items, the cost grows quadratically, and every step allocates native and managed memory. With the value kept after the first read, each result is decoded at most once for its lifetime. After that, the loop compares the contents of strings that already exist.

Keeping the values is safe because the wrapper only reads the native object. It has no setters, and nothing in this class writes to the native result. The only change to the object's state is disposal. That is why the cached path still runs `ThrowIfDisposed()` before it returns anything: a disposed result must keep throwing exactly as it does now, cache or not.

`Value` can legitimately be null. A caller tests `item.Value == null`, and `DecodeAndFreeString` may return null for a null pointer. So I cannot use a null field as the sign that nothing has been read yet. Otherwise a null result would be fetched again on every access, and the slow path would be hit in exactly the case callers check for. I keep a separate flag next to the stored string. `PageNumber` needs the same kind of flag, because no integer value is safe to treat as "unknown".

The flag is set only after the native call succeeds. If `IronException.ThrowIfNativeError` throws, nothing is stored and the next access tries again. A transient failure therefore behaves as it does today and does not get cached. For non-PDF results, `PageNumber` returns 0 before any native call, exactly as now, so the cache only matters on the PDF path. I keep the `!IsPdf` check ahead of the cache lookup so that branch stays as it is.

I leave `BarCodeType` and `BoundingBox` alone on purpose. They build new `BarcodeTypes` and `Rectangle` objects on each read. If I cached those, every caller would share one instance, and any caller that changes it would affect the others. That would be a visible change in behaviour, unlike sharing an immutable string or an int. They are also probably read less often than `Value`, judging by how the import code uses results.

I do not make the cache thread-safe. A native wrapper with a disposal model like this one is probably not meant to be shared across threads without external locking. Even so, a race here only means two threads may both decode the same immutable value and store equal results, which is harmless apart from the wasted work. The doc comments on `Value` and `PageNumber` should say the value is read once and reused, so nobody expects a fresh native read on each access.

Tests should pin down four things. Reading `Value` twice gives equal strings, and the same reference the second time. A result whose native value is null keeps returning null. `PageNumber` for a non-PDF result is still 0. After `Dispose`, reading either property still throws even if it was read before, so the cache never hides use after disposal.

@@ -14,6 +14,10 @@
     class BarcodeResult : NativeObject
 {
     private readonly bool _isPdf;
+    private string _value;
+    private bool _valueRead;
+    private int _pageNumber;
+    private bool _pageNumberRead;
 
     public BarcodeResult(IntPtr pointer, bool isPdf, bool hasOwnership = true) : base(pointer, hasOwnership)
     {
@@ -36,13 +40,16 @@
     public bool IsPdf => _isPdf;
 
     /// <summary>
-    /// The decoded value of the barcode
+    /// The decoded value of the barcode.
+    /// It is read from the native result on first access and reused afterwards.
     /// </summary>
     public unsafe string Value
     {
         get
         {
             ThrowIfDisposed();
+            if (_valueRead)
+                return _value;
             byte* stringDataPointer;
             IronException.ThrowIfNativeError(
                 IsPdf
@@ -54,7 +61,9 @@
                         &stringDataPointer
                     )
             );
-            return Utf8Helper.DecodeAndFreeString((IntPtr)stringDataPointer);
+            _value = Utf8Helper.DecodeAndFreeString((IntPtr)stringDataPointer);
+            _valueRead = true;
+            return _value;
         }
     }
 
@@ -120,22 +129,27 @@
     }
 
     /// <summary>
-    /// The page number of the PDF containing the barcode if IsPDF else 0
+    /// The page number of the PDF containing the barcode if IsPDF else 0.
+    /// It is read from the native result on first access and reused afterwards.
     /// </summary>
     public unsafe int PageNumber
     {
         get
         {
             ThrowIfDisposed();
-            int pageNumber;
             if (!IsPdf)
                 return 0;
+            if (_pageNumberRead)
+                return _pageNumber;
+            int pageNumber;
             IronException.ThrowIfNativeError(
                 IronOcrNative.itsoec_get_pageNumber(
                     (IronOcrNative.itsoec*)_wrappedPointer,
                     &pageNumber
                 )
             );
+            _pageNumber = pageNumber;
+            _pageNumberRead = true;
             return pageNumber;
         }
     }
